The code that shows a page's body, toggles its block control and keeps the current position in step is harder to read than its job warrants. ShowLayoutBody spells out the same body-showing steps twice, Show and ShowLayoutBody look the same page up by index on nearly every line, and the position updates for swapping and moving pages are nested deeper than they need to be. Please simplify these parts so each rule is stated once and a later change cannot reach only one copy. Visible behaviour, method signatures and resulting positions must stay as they are.

The clearest problem sits in ShowLayoutBody. With show false it disposes and clears the current page's block control if there is one, then shows the body, raises it, focuses it, invalidates, updates and returns. With show true and no block control it does those same body steps in a second copy. Only the first copy explains why Invalidate is followed by Update. Anyone who adjusts how the body comes back has to notice both copies, and missing one would make the outcome depend on which route led there.

The two routes differ only in what happens before the body appears. Passing false means the block control must go away first; passing true with no block control means there is nothing to remove. Once the block control is gone, both cases are the same: the page has no block control, so its body is what should be seen. I can therefore do the disposal under a single condition, show false and control not null, set the local control to null as well, and let the existing check for a null control handle everything that ends with the body.

I consider pulling the repeated steps into a private helper and calling it from both branches. That removes the duplicated text but keeps two branches that reach the same end, and it adds a name to learn for something that would then have one natural home anyway. Merging the branches removes the cause rather than the symptom, and the flow reads in order: drop the block control if asked, show the body if there is no block control, otherwise carry on to the block control.

Two calls show that the outcome holds. Take a page that has a block control and call ShowLayoutBody(false). Today the outer branch disposes it, sets the page's BlockControl to null, runs the body steps and returns. Afterwards the first condition is true, the same disposal and clearing happen, control becomes null, and the null check runs the body steps and returns. Now take a page without a block control and call ShowLayoutBody(true). Today the first branch is skipped and the second copy runs. Afterwards the disposal is skipped and the one remaining copy runs. ShowLayoutBody(false) on that page also skips disposal and ends in the same place, while true with a block control present passes both conditions, just as it does now.

The line that nulls the local control is the one that matters most. Without it, a call with false would clear the page's property but leave the local pointing at the disposed control, fall past the null check and go on to the code that puts the block control back. I keep calling Dispose through the page's BlockControl property rather than through the local, because the local is typed as IControl and I would have to check whether that interface offers Dispose. The property is already used that way.

The second weakness is the repeated indexing. Show writes out this._controls[this._currentPageIndex], with and without the this prefix, for each step on the page being left, and does the same with index for the page being entered. Naming the two pages next and previous says which one each line acts on. The order has to stay: the new body is shown and raised first, then the old body is hidden, then the old block control is removed, hidden and cleared. The removal stays outside the try and the other two steps stay inside it, so an exception from either of those still lands in the same catch.

Holding the page in a local does have one subtle consequence. If a handler raised by Hide, Focus or Dispose changed the current position in the middle of the method, today's lines would look the page up again and continue with a different one, whereas the local keeps acting on the page the step began with. I know of no caller that depends on the re-reading, and finishing with one page is probably what is meant, but it is worth keeping in mind when checking handlers.

The third part is the index bookkeeping in SwitchBody and MovePageTo. Both have an else block that holds nothing but another if, so the alternatives look nested although they are a flat choice. Turning them into else if chains keeps the conditions and their order untouched. In MovePageTo, with the current position at 2, indexSrc 3 and realIndex 1, the test 2 >= 1 and 2 < 3 holds and the position becomes 3, before and after. With the current position at 2, indexSrc 0 and realIndex 2, the other test holds and it becomes 1 both ways.

I could go further and recompute the position by searching the list for the remembered page after each reorder. That would be shorter, but it would depend on how pages compare for equality and on no page appearing twice, so it is a change of rule rather than a simplification. The comparisons already give the right answers, so flattening them is enough.

Nothing outside these methods has to move. The tab header calls Show, ShowLayoutBody, SwitchBody and MovePageTo with the arguments they take today, and the signatures stay put. A test should pin down the four combinations of show and block control presence in ShowLayoutBody, including that BlockControl is null after a call with false. It should also check that leaving a page through Show hides its body and clears its block control, and that the current position follows the page in both move directions and in a swap where the current page is at indexTarget.

@@ -188,26 +188,28 @@
 
             // The new body is shown and raised before the old one is hidden, so one of the two
             // bodies is visible at each step.
-            this._controls[index].BodyControl.Show();
-            this._controls[index].BodyControl.BringToFront();
+            IMainTabPage next = this._controls[index];
+            next.BodyControl.Show();
+            next.BodyControl.BringToFront();
 
             // Skipped when nothing was shown, for example on the first Show or right after the
             // shown page was removed.
             if (this._currentPageIndex >= 0)
             {
-                this._controls[this._currentPageIndex].BodyControl.Hide();
+                IMainTabPage previous = this._controls[this._currentPageIndex];
+                previous.BodyControl.Hide();
 
                 // Leaving a page discards its block control: it is taken out of Controls, hidden,
                 // and the page's reference is cleared, so a later ShowLayoutBody(true) on that
                 // page finds no block control and shows the body instead. Exceptions here are
                 // written to Trace and the switch still completes.
-                if (_controls[_currentPageIndex].BlockControl != null)
+                if (previous.BlockControl != null)
                 {
-                    Controls.Remove(_controls[_currentPageIndex].BlockControl);
+                    Controls.Remove(previous.BlockControl);
                     try
                     {
-                        _controls[_currentPageIndex].BlockControl.Hide();
-                        this._controls[this._currentPageIndex].BlockControl = null;
+                        previous.BlockControl.Hide();
+                        previous.BlockControl = null;
                     }
                     catch (Exception ex)
                     {
@@ -234,32 +236,26 @@
                 return;
             }
 
-            IControl control = this._controls[this._currentPageIndex].BlockControl;
-
-            if (!show)
-            {
-                if (control != null)
-                {
-                    // Disposing instead of hiding means this page's block control cannot be shown
-                    // again; the next ShowLayoutBody(true) takes the null branch below.
-                    this._controls[this._currentPageIndex].BlockControl.Dispose();
-                    this._controls[this._currentPageIndex].BlockControl = null;
-                }
-                this._controls[this._currentPageIndex].BodyControl.Show();
-                this._controls[this._currentPageIndex].BodyControl.BringToFront();
-                this._controls[this._currentPageIndex].BodyControl.Focus();
+            IMainTabPage page = this._controls[this._currentPageIndex];
+            IControl control = page.BlockControl;
+
+            if (!show && control != null)
+            {
+                // Disposing instead of hiding means this page's block control cannot be shown
+                // again; the next ShowLayoutBody(true) takes the null branch below.
+                page.BlockControl.Dispose();
+                page.BlockControl = null;
+                control = null;
+            }
+
+            // Always taken when show is false, and also when the page has no block control to show.
+            if (control == null)
+            {
+                page.BodyControl.Show();
+                page.BodyControl.BringToFront();
+                page.BodyControl.Focus();
                 // Invalidate marks the control for repaint and Update paints it at once, so the
                 // body appears before the method returns.
-                Invalidate();
-                this.Update();
-                return;
-            }
-
-            if (control == null)
-            {
-                this._controls[this._currentPageIndex].BodyControl.Show();
-                this._controls[this._currentPageIndex].BodyControl.BringToFront();
-                this._controls[this._currentPageIndex].BodyControl.Focus();
                 Invalidate();
                 this.Update();
                 return;
@@ -312,12 +308,9 @@
             {
                 this._currentPageIndex = indexTarget;
             }
-            else
-            {
-                if (this._currentPageIndex == indexTarget)
-                {
-                    this._currentPageIndex = indexSrc;
-                }
+            else if (this._currentPageIndex == indexTarget)
+            {
+                this._currentPageIndex = indexSrc;
             }
         }
 
@@ -349,16 +342,13 @@
             {
                 this._currentPageIndex = realIndex;
             }
-            else
-            {
-                if (this._currentPageIndex >= realIndex && this._currentPageIndex < indexSrc)
-                {
-                    this._currentPageIndex++;
-                }
-                else if (this._currentPageIndex > indexSrc && this._currentPageIndex <= realIndex)
-                {
-                    this._currentPageIndex--;
-                }
+            else if (this._currentPageIndex >= realIndex && this._currentPageIndex < indexSrc)
+            {
+                this._currentPageIndex++;
+            }
+            else if (this._currentPageIndex > indexSrc && this._currentPageIndex <= realIndex)
+            {
+                this._currentPageIndex--;
             }
         }
 
